In the cartesian render area, the two members that answer render targets are hard to read for the little they do. The same documentation-rule suppression is written out on both of them with the same justification. The size member builds its result in two places that differ only in which element is measured, and the redraw member nests its real work inside a condition. Please simplify this so that each fact is stated once. Reported sizes, the handling of unknown targets and the order of the redraw steps must stay the same, and the suppressed rules must stay suppressed for both members.

The two explicit IRenderTargetOwner members are short in behaviour but long on the page. RenderTargetSize has one suppression attribute and RedrawTarget has two, and each attribute takes four lines. SA1604 appears on both members with the same category and the same "Bug in rule" justification. A reader passes twelve lines of attributes to reach two small bodies, and anyone who later revisits that justification has to find every copy.

The size getter has its own repetition. It reads Root into a local, returns a Size from the area's ActualWidth and ActualHeight when that local is null, and otherwise returns a Size from the panel's ActualWidth and ActualHeight. The two return statements are the same expression applied to different elements. The only decision is which element to measure, yet the code expresses it as a choice between two results. If the measurement ever changes, both branches have to change together.

I make that decision explicit by choosing the element first and measuring it once. Both candidates have ActualWidth and ActualHeight, and FrameworkElement is the type that declares them, so a FrameworkElement local can hold either one. The null-coalescing operator fits, but Panel and CartesianRenderArea do not convert to each other, so Root has to be cast to FrameworkElement before the operator can fall back to this. The cast is an upcast and cannot fail. I mention it in the comment, because otherwise it looks removable.

The present comment points out that Root is read only once, so that the null check and the size read see the same panel. I want to keep that property. The left operand of the null-coalescing operator is evaluated once and its value is stored in the local, so the check and both reads still concern a single element. Writing Root?.ActualWidth ?? ActualWidth, and the same for the height, would be shorter still, but it would read Root twice and could in principle mix two elements in one Size. I reject it for that reason.

Two inputs show that the results match. With Root null and an area measuring 300 by 200, the present getter takes the null branch and returns 300 by 200; the new one selects the area itself and returns 300 by 200. With a Root panel of 640 by 480 inside that same area, the present getter skips the branch and returns 640 by 480, and the new one selects the panel and returns the same. A panel that has not been laid out yet still reports its own zero size in both forms, because the fallback depends on null and not on the dimensions.

In RedrawTarget, the work sits inside an index >= 0 condition, and one comment above the lookup covers both the ignored case and the alignment of the two collections. I turn the condition around into an early return for index < 0. The ignored case is then finished at the top, and the alignment remark can stand directly above the RenderableCollection access it describes. For an integer index the two conditions are exact opposites, so no value changes sides.

For a target that is not in RenderAreaChildren, IndexOf gives -1; today the condition is false and nothing happens, and with the early return nothing happens either. For a target at index 2, both forms apply AssertType to RenderableCollection[2] and then call Redraw(2), in that order. The result of AssertType is discarded, which makes the call look pointless, but it is probably there to check that the child really is an IRenderable. I leave it where it is. Index 0 deserves attention when a condition is inverted: 0 is not less than 0, so the first child is still redrawn.

For the suppressions I considered string constants for the category and the justification. The attributes would still be repeated, and an analyser that works on the source text may not resolve constants in attribute arguments. Placing SA1604 and SA1611 once on the class, with literal strings, avoids both problems. A suppression on a type should cover its members, though it is worth confirming this with the analyser version that the build uses.

The cost is scope: the two rules are now silent for the whole class and not only for these two members. I accept that because the class is marked with an exclude tag and hidden from the editor, so its documentation is not meant for readers outside. The short comment beside the attributes says which members they exist for, so a later reader can narrow them again. Nothing at run time depends on where they stand.

Callers notice nothing: PlotArea creates one area above the plots and one below, and the constructor it uses keeps its signature. A test should pin the size with and without a Root panel, using different dimensions for area and panel so that a wrong choice shows. It should also check that an unknown target causes no redraw, and that targets at index 0 and at a later index each redraw exactly their own child.

@@ -18,6 +18,16 @@
 {
 	/// <exclude />
 	[EditorBrowsable(EditorBrowsableState.Never)]
+	// These two rules misfire on the explicit IRenderTargetOwner members. They are suppressed once
+	// here so that the members do not have to repeat the attributes.
+	[SuppressMessage(
+		"StyleCop.CSharp.DocumentationRules",
+		"SA1604:ElementDocumentationMustHaveSummary",
+		Justification = "Bug in rule")]
+	[SuppressMessage(
+		"StyleCop.CSharp.DocumentationRules",
+		"SA1611:ElementParametersMustBeDocumented",
+		Justification = "Bug in rule")]
 	public sealed class CartesianRenderArea : RenderArea, IRenderTargetOwner
 	{
 		[SuppressMessage(
@@ -59,46 +69,30 @@
 
 		#region IRenderTargetOwner Members
 
-		[SuppressMessage(
-			"StyleCop.CSharp.DocumentationRules",
-			"SA1604:ElementDocumentationMustHaveSummary",
-			Justification = "Bug in rule")]
 		Size IRenderTargetOwner.RenderTargetSize
 		{
 			get
 			{
-				// Root is read once into a local, so the null check and the size read see the same
-				// panel.
-				Panel root = Root;
-				if (root == null)
-				{
-					return new Size(ActualWidth, ActualHeight);
-				}
-				return new Size(root.ActualWidth, root.ActualHeight);
+				// Root is read only once, so the null check and the size read see the same element.
+				// The cast gives both operands of ?? a common type.
+				FrameworkElement source = (FrameworkElement)Root ?? this;
+				return new Size(source.ActualWidth, source.ActualHeight);
 			}
 		}
 
-		[SuppressMessage(
-			"StyleCop.CSharp.DocumentationRules",
-			"SA1604:ElementDocumentationMustHaveSummary",
-			Justification = "Bug in rule")]
-		[SuppressMessage(
-			"StyleCop.CSharp.DocumentationRules",
-			"SA1611:ElementParametersMustBeDocumented",
-			Justification = "Bug in rule")]
-		void IRenderTargetOwner.RedrawTarget(
-			IRenderTarget target,
-			EventArgs e)
+		void IRenderTargetOwner.RedrawTarget(IRenderTarget target, EventArgs e)
 		{
-			// A target that is not in RenderAreaChildren gives -1 and is ignored. Otherwise the
-			// same index is used in RenderableCollection, so the two collections must stay
+			// A target that is not in RenderAreaChildren gives -1 and is ignored.
+			int index = RenderAreaChildren.IndexOf(target);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// The same index is used in RenderableCollection, so the two collections must stay
 			// aligned.
-			int index = RenderAreaChildren.IndexOf(target);
-			if (index >= 0)
-			{
-				RenderableCollection[index].AssertType<IRenderable>();
-				Redraw(index);
-			}
+			RenderableCollection[index].AssertType<IRenderable>();
+			Redraw(index);
 		}
 
 		#endregion IRenderTargetOwner Members
